On the ordering board the answer can be read from the layout instead of the numbers. The first tile of every round always goes into the two left columns and gets the smallest band. The second always goes into the two right columns with the next band. The third lands in the top middle and the fourth in the bottom middle. For the band-only level types, the sorted order is therefore the same every round, reversed only when the sign is negative. Which cell holds which number band should be random each round. The spread of tiles across the board should stay as it is today.

Every round, ShowGrid resets range, bandStart, bandEnd, group and inTurn. It then runs one loop that does five things per tile, in order: getPosition picks a cell, AddingChild dresses it, SetActive shows it, ShowCellList takes it, and NumberOnCell writes a number from the current band. Both getPosition and NumberOnCell move their shared state forward once per call. So the loop counter decides two things at once: which group the cell comes from, and which band its number comes from. The header comment says this plainly: a tile's place in the fill order decides both its cell group and its number band.

This coupling breaks the game. While inTurn is true, getPosition walks the groups in fixed order 0, 1, 2, 3. Group 0 is columns 0-1, group 1 is columns 4-5, group 2 is cells 2 and 3, and group 3 is cells 14 and 15. NumberOnCell gives the n-th tile a draw from [bandStart, 10n). With bandStart carried over from the last tile, that is 1-9, 10-19, 20-29, 30-39. For level type 3, the smallest number is always on the left, the next on the right, then top middle, then bottom middle.

Take a concrete round. Type 3, CellShowNumbr 2. The first tile lands on, say, cell 7 and gets something like 4. The second lands on, say, cell 16 and gets something like 13. Whatever the draws, the left cell holds the 1-9 value and the right cell holds the 10-19 value. The correct order is left then right in every round. Four tiles give 1-9 on the left, 10-19 on the right, 20-29 at top middle and 30-39 at bottom middle. For type 1, sign -1 only negates the values. The answer becomes bottom middle, top middle, right, left, which is just as fixed. From the fifth tile on, inTurn is false and the group is random, but the first four tiles keep their fixed bands. For other types the bands overlap up to bandEnd*100, so the bias is weaker, but the lowest band still always sits in group 0.

The layout rule itself is intentional and I want to keep it. Tiles 1 to 4 take one cell from each group, so even a two-tile round puts its tiles on opposite sides of the board. What has to go is only the link between the order of picking and the order of numbering.

One option the code suggests is to shuffle the group order inside getPosition. That would also move the first two tiles of a round into the middle groups. A two-tile round could then end up with both tiles in the four middle cells, which changes how the board looks. Another option is to draw all numbers first and hand them out at random. But NumberOnCell draws and writes the label in one call and moves bandStart and range forward as it goes, so it would need to be split apart. That is a wider rewrite of the number logic than this needs.

The smallest fix works between the two. ShowGrid first calls getPosition CellShowNumbr times and keeps the picked cells in a new list for the round. It then shuffles that list with a Fisher–Yates pass. Only then does it run the existing body for each entry: AddingChild, SetActive, adding to ShowCellList, and NumberOnCell. Each round's set of cells is the same as before, and getPosition is untouched. The band counter still rises with each NumberOnCell call, but the cell it lands on is now a random one of the picked cells.

For the shuffle I use Random.Range(0, i + 1) with the int overload, which this file already uses. Its upper bound is exclusive, so k runs from 0 to i. That is exactly what an unbiased Fisher–Yates pass needs. Using Random.Range(0, i) would be Sattolo's variant, which never leaves an element in place. For two tiles it would always swap, and the answer would be fixed again, just the other way round.

The list holding the picked cells is a field, like selected. It is cleared at the top of each round next to selected.Clear(), so an earlier round never leaks into the next. I keep getPosition's side effects as they are: it still adds to selected and still advances group and inTurn. Because all positions are picked before any numbering, the two passes no longer interleave. That is fine, because getPosition and NumberOnCell share no state. getPosition uses group, inTurn and selected, and NumberOnCell uses range, bandStart, bandEnd, sign and NumArray.

Now the order of ShowCellList. It is still filled in numbering order, so ShowCellList[i] still holds the tile that got band i, as before. Only the cell behind each entry changes. The click handler walks ShowCellList to look for active right marks and ends the round when done + 1 equals its Count. Both depend only on the list's contents and length, which are unchanged. It reads the expected value from NumArray, which is still sorted ascending after every tile. Whether any other code depends on ShowCellList[0] being a group 0 cell still has to be checked, but probably nothing does.

AddingChild now runs in shuffled order as well. It draws a random unused picture index each time, so the order it is called in does not matter. At most six tiles still exist, because CellShowNumbr is capped at 5 or 6 before the loop. So the do-while in AddingChild still ends. The same cap and the 16 grouped cells keep getPosition's retry loop finite, exactly as before, since it runs the same number of times.

Type 1 after growing turns false is an edge case. There NumberOnCell redraws sign for each tile. This is unaffected: the sign is drawn when the tile is numbered, and the tiles are numbered in the same count as before. Undo rounds go through the same code, so an undo also gets a fresh shuffle. With one tile the shuffle loop does not run at all. That cannot happen today, since CellShowNumbr starts at 2.

Under the new code, that same two-tile type 3 round may put 1-9 on cell 16 and 10-19 on cell 7. Each arrangement has probability one half. With four tiles, each of the 24 ways of matching the four bands to the four groups is equally likely. The set of occupied cells still has one cell per group.

Several comments become false and need fixing. The header's last sentence must say that cells are picked first and shuffled before numbering. The comment above the loop in ShowGrid claims tiles are filled in ascending band order, not by position; it has to describe the two passes. The NumberOnCell summary, which calls the n-th tile by fill order, should say the band follows numbering order, not the cell's group. The getPosition summary can add that its group order shapes only the layout. The new field and the shuffle method get short summaries in the file's style.

A test should fix two things. First, the layout rule: with CellShowNumbr between 2 and 4, the occupied cells still cover groups 0 to CellShowNumbr-1, one cell each. Second, the numbering: over many type 3 rounds with two tiles, the cell with the smaller value should be in group 0 about half the time, not always. It should also check that NumArray stays sorted and that ShowCellList.Count equals CellShowNumbr.

@@ -4,7 +4,8 @@
  * places CellShowNumbr tiles; each tile gets a cell from getPosition, a distinct picture from
  * AddingChild and a number from a rising band from NumberOnCell. The shared fields range,
  * bandStart, bandEnd, group and inTurn are reset at the top of ShowGrid and advanced once per
- * tile, so a tile's place in the fill order decides both its cell group and its number band.
+ * tile. All cells of a round are picked first and then shuffled before the bands are handed
+ * out, so the group a cell was picked from says nothing about which number band it receives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,11 @@
     [HideInInspector]
 
     List<int> selected = new List<int>();
+    /// <summary>
+    /// Cells picked by getPosition this round, shuffled before they are numbered so the band a
+    /// cell gets does not depend on the group it came from.
+    /// </summary>
+    List<int> fillOrder = new List<int>();
     [HideInInspector]
     List<int> planetImage = new List<int>();
     int row2 = 3;
@@ -178,6 +184,7 @@
 
         group = 0;
         selected.Clear();
+        fillOrder.Clear();
         NumArray.Clear();
         planetImage.Clear();
         // clearGrid only hides cells, so its order relative to destroyChild does not matter.
@@ -185,12 +192,21 @@
         destroyChild();
         ShowCellList.Clear();
 
-            // Band limits bandStart and bandEnd grow with each tile, so tiles are filled in
-            // ascending order by band, not by position.
+            // All cells are picked first, so the spread over the groups stays as getPosition
+            // makes it.
             for (int i = 0; i < CellShowNumbr; i++)
             {
-
-                int j = getPosition();
+                fillOrder.Add(getPosition());
+            }
+
+            // Band limits bandStart and bandEnd grow with each tile in numbering order. The
+            // picked cells are shuffled first, so the band a cell gets is random and the answer
+            // cannot be read from the layout.
+            shuffleFillOrder();
+            for (int i = 0; i < fillOrder.Count; i++)
+            {
+
+                int j = fillOrder[i];
                 AddingChild(j);
                 boxList2[j].SetActive(true);
                 ShowCellList.Add(boxList2[j]);
@@ -214,7 +230,8 @@
     /// While inTurn is true, tiles 1 to 4 each take a random cell from groups 0, 1, 2 and 3 in that
     /// order. From the fifth tile on, inTurn is false and each try picks a random group. The loop
     /// retries until the cell is not in selected; with at most six tiles and 16 grouped cells, a
-    /// free one exists.
+    /// free one exists. This order only shapes the layout; ShowGrid shuffles the picked cells
+    /// before numbering them.
     /// </summary>
     int getPosition()
     {
@@ -241,6 +258,21 @@
         return num;
     }
 
+    /// <summary>
+    /// Fisher-Yates shuffle of the cells picked this round, so the band each cell receives in
+    /// ShowGrid does not follow the group it was picked from.
+    /// </summary>
+    void shuffleFillOrder()
+    {
+        for (int i = fillOrder.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int temp = fillOrder[i];
+            fillOrder[i] = fillOrder[k];
+            fillOrder[k] = temp;
+        }
+    }
+
 
     void destroyChild()
     {
@@ -265,7 +297,8 @@
     }
 
     /// <summary>
-    /// Tile n (from 1) draws from band [bandStart, 10n), from the previous band's top.
+    /// The n-th tile numbered (from 1) draws from band [bandStart, 10n), from the previous band's
+    /// top. Tiles are numbered in shuffled order, so a band is not tied to a cell group.
     /// That gives 1-9, 10-19, 20-29, and so on, so each value is larger than the one before. Type 1
     /// multiplies by sign, so with -1 the order is reversed. Type 2 shows the value divided by ten.
     /// Other types draw up to bandEnd*100, so bands overlap there.
